Request parameters whose names contain reserved characters such as &, =, + or a space reach the terminal web services garbled, in both the form POST and the GET query string. Parameter names should arrive exactly as given, as values do, so requests carry what callers meant.

CreatePostHttpsResponse and CreateGetHttpsResponse each turn the dictionary into key=value pairs joined with an ampersand. Both pass the value through HttpUtility.UrlEncode but concatenate p.Key as it stands. In this format the name is subject to the same rules as the value, so a reserved character in a name is read by the server as a separator or as an escape.

Take a parameter named R&D with the value "a b". Today it becomes R&D=a+b, which a form parser splits into a valueless R and a separate D holding "a b". Once the name is encoded too, it becomes R%26D=a+b and decodes back to one parameter. An ordinary pair such as id and 7 gives id=7 both before and after, because UrlEncode leaves letters and digits alone.

The joining expression is the same in both methods, and so is the mistake. I could encode the key in each place, but two copies of the rule are how they could later drift apart, so I prefer one private helper that both methods use. Encoding stays with HttpUtility.UrlEncode, so values keep their present form and names follow the same convention, with a space written as a plus. The null check for the POST body and the count check for the GET stay in the callers; the self-test view model passes null for its GETs, and those URLs remain untouched. A null value still yields an empty string after the equals sign.

A caller would notice one thing: names with reserved characters now go out escaped, so items[0] is sent as items%5b0%5d, which a server decodes back. A caller that already escapes its names would get them escaped twice; that is improbable, since values have never allowed it, but the POST parameters in the view model are worth checking. A test should pin down that R&D arrives as a single parameter through both methods, and that a plain name produces the same text as today.

@@ -36,11 +36,11 @@
         }
 
         /// <summary>
-        /// POSTs the parameters as a form (key=value&amp;...) with the token header.
+        /// POSTs the parameters as a form (key=value&amp;..., both URL-encoded) with the token header.
         /// </summary>
         public static string CreatePostHttpsResponse(string url, string token, IDictionary<string, string> parameters)
         {
-            string body = parameters == null ? "" : string.Join("&", parameters.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value)));
+            string body = parameters == null ? "" : EncodeParameters(parameters);
             return Send(url, "POST", token, null, body);
         }
 
@@ -48,9 +48,18 @@
         {
             if (parameters != null && parameters.Count > 0)
             {
-                url += (url.Contains("?") ? "&" : "?") + string.Join("&", parameters.Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value)));
+                url += (url.Contains("?") ? "&" : "?") + EncodeParameters(parameters);
             }
             return Send(url, "GET", token, null, null);
+        }
+
+        /// <summary>
+        /// Joins the parameters as key=value&amp;... with names and values URL-encoded alike,
+        /// so that a reserved character in either cannot split or rename a parameter.
+        /// </summary>
+        private static string EncodeParameters(IDictionary<string, string> parameters)
+        {
+            return string.Join("&", parameters.Select(p => HttpUtility.UrlEncode(p.Key) + "=" + HttpUtility.UrlEncode(p.Value)));
         }
 
         private static string Send(string url, string method, string token, Dictionary<string, string> headers, string body)
